Each of the four battery flags (privacy guard, privacy alert, posture warning, eye care) can only be changed by its own setter, and each setter starts again from the defaults. Turning on two flags in a row therefore drops the first one unless an OnBatterySettingsUpdating handler supplies it, and the file is saved and the service updated twice. Callers of the battery manager need to change any combination of these flags in a single call, with one save and one push. Flags not given stay as defaults and handlers leave them, and a call that gives none does nothing. The existing setters must behave as they do today.

Each of the four setters follows the same pattern. It calls Read to get a settings object, assigns one property on BatterySetting, and passes the object to Write. According to the file's header comment, Read never loads the saved JSON: it starts from fixed defaults and lets OnBatterySettingsUpdating handlers fill in current values. The object that a setter writes therefore contains the defaults, whatever the handlers supplied, and exactly one requested flag.

That is harmless for a single change, but it goes wrong when a caller wants two. The comment in SetPrivacyGuard already admits it: values from earlier setter calls survive only if a handler supplies them. Nothing in the setters offers a way around this, because each one accepts a single bool and rebuilds the object for itself.

Take a manager with no handler attached, and a caller that runs SetPrivacyGuard(true) and then SetEyeCare(true). The first call writes an object whose PrivacyGuard is true. The second call builds a new object, in which PrivacyGuard is back to whatever the BatterySettings constructor gives it, probably false, and then sets only EyeCare to true. The last state saved and pushed has lost the privacy guard, although the caller asked for both.

Even with a handler that supplies correct values, two calls mean two saves and two pushes. Between them the service holds a state that has only the first change. A caller that applies a group of choices at once has no use for that intermediate state.

I want one public method, SetBatteryFlags, with four optional bool? parameters that all default to null. It calls Read once, assigns each flag that has a value, and calls Write once. The same example becomes SetBatteryFlags(privacyGuard: true, eyeCare: true). Both flags end up true in one object, whether or not a handler is attached, and there is one save and one push.

The parameters have to be nullable because false is a real request. With a plain bool, a caller who only wants to turn on eye care would silently switch off the other three flags, even if a handler had just supplied true for them. With bool?, postureWarning: false has a value, so it is written as false, while an omitted postureWarning leaves that property as Read returned it.

The obvious alternative is to make Read load the saved file, so that consecutive setters build on each other. That would change what every existing setter writes, and it would raise the question of whether the file or a handler wins when they disagree. The header comment describes the present rule as deliberate, so I leave the source of the starting values alone. Another option is to pass a delegate that mutates the settings object, but that would expose every field to callers when only these four flags have setters.

If no flag is given, the method returns before it calls Read. Otherwise an empty call would still save and push an object made of defaults and handler values, and with no handler attached that would replace flags set earlier. Doing nothing is the only reading of an empty request that cannot lose data. It also means that the handlers do not run for such a call.

The existing setters can delegate to the new method with one named argument each. A bool converts implicitly to bool? and always has a value, so the early return never applies to them. SetPrivacyAlert(false) still runs Read, sets PrivacyAlert to false and runs Write, in the same order as before. Delegating also keeps the read, assign and write sequence in one place, so the single and combined paths cannot drift apart.

Order matters for handlers too. They run inside Read, so the requested flags are assigned after them, and an explicit flag wins over a handler's value. That is already true of the single setters, but it becomes more relevant when one call carries several flags, so I state it in the delegate's summary. The header comment says that every setter changes one flag, which no longer describes every update. I reword it and point callers with several changes to the combined method. The warning in SetPrivacyGuard moves into the new method's documentation, where it applies to all of the setters.

The signatures of the setters do not change. The add-in entry code creates the manager with new EvritraViewBatteryManager(awareService) and keeps it in a var, so it holds the concrete type and could call the new method directly. Code that uses the manager only through an interface will not get the method unless that interface is extended as well. That is a separate decision, because any other implementation would then have to follow.

A test should use a fake service and no handler, call SetBatteryFlags with privacyGuard and eyeCare set to true, and check that there is exactly one push and that its JSON has both flags on. A second test should attach a handler that sets PrivacyAlert and PostureWarning to true, pass only postureWarning: false, and expect PrivacyAlert to stay true and PostureWarning to be false. A third should call the method without arguments and expect no handler call and no push. One test per existing setter, with both true and false, would pin down that delegating changes nothing.

@@ -2,7 +2,9 @@
  * Keeps the per-user battery settings for the view service. Each change is saved to a JSON file
  * under local application data and pushed to the Aware service as JSON. Settings are never loaded
  * back from that file: Read starts from fixed defaults and lets OnBatterySettingsUpdating handlers
- * fill in current values. So every setter rebuilds the whole object before changing one flag.
+ * fill in current values. So every update rebuilds the whole object before changing any flag.
+ * Callers that change several flags should pass them to SetBatteryFlags together, because separate
+ * setter calls keep each other's values only if a handler supplies them.
  * Execute writes the initial settings only when the file does not yet exist.
  */
 using BrivoRix.PayloadTypes;
@@ -14,7 +16,9 @@
 namespace BrivoRix.Common
 {
     /// <summary>
-    /// Handlers receive the settings by ref and may change or replace them.
+    /// Handlers receive the settings by ref and may change or replace them. They run once per
+    /// update, before the requested flags are set, so a flag given by the caller wins over the
+    /// handler's value.
     /// </summary>
     public delegate void UpdateEvritraViewBatterySettings(ref EvritraViewBatterySettings settings);
 
@@ -43,31 +47,61 @@
 
         public void SetPrivacyGuard(bool value)
         {
-            // Values from earlier setter calls survive only if a handler supplies them, since Read
-            // ignores the saved file.
-            var settings = Read();
-            settings.BatterySetting.PrivacyGuard = value;
-            Write(settings);
+            SetBatteryFlags(privacyGuard: value);
         }
 
         public void SetPrivacyAlert(bool value)
         {
-            var settings = Read();
-            settings.BatterySetting.PrivacyAlert = value;
-            Write(settings);
+            SetBatteryFlags(privacyAlert: value);
         }
 
         public void SetPostureWarning(bool value)
         {
-            var settings = Read();
-            settings.BatterySetting.PostureWarning = value;
-            Write(settings);
+            SetBatteryFlags(postureWarning: value);
         }
 
         public void SetEyeCare(bool value)
         {
+            SetBatteryFlags(eyeCare: value);
+        }
+
+        /// <summary>
+        /// Changes any combination of the four flags with one save and one push to the service.
+        /// A flag that is null keeps the value that the defaults and the handlers give it.
+        /// </summary>
+        /// <remarks>
+        /// Values from earlier calls survive only if a handler supplies them, since Read ignores
+        /// the saved file. A call without any flag does nothing.
+        /// </remarks>
+        public void SetBatteryFlags(
+            bool? privacyGuard = null,
+            bool? privacyAlert = null,
+            bool? postureWarning = null,
+            bool? eyeCare = null)
+        {
+            // Writing without a requested flag could only replace saved values with defaults.
+            if (privacyGuard == null && privacyAlert == null && postureWarning == null && eyeCare == null)
+            {
+                return;
+            }
+
             var settings = Read();
-            settings.BatterySetting.EyeCare = value;
+            if (privacyGuard.HasValue)
+            {
+                settings.BatterySetting.PrivacyGuard = privacyGuard.Value;
+            }
+            if (privacyAlert.HasValue)
+            {
+                settings.BatterySetting.PrivacyAlert = privacyAlert.Value;
+            }
+            if (postureWarning.HasValue)
+            {
+                settings.BatterySetting.PostureWarning = postureWarning.Value;
+            }
+            if (eyeCare.HasValue)
+            {
+                settings.BatterySetting.EyeCare = eyeCare.Value;
+            }
             Write(settings);
         }
 
